Loading the fire-animation data has two small awkward spots. The `---` separator is built through a throwaway one-item list. The record keys are matched by five separate `if` statements, each tested on every line even after one has matched. I want both simpler, with exactly the same records loaded.

Right now `Awake` creates a `List<string>`, adds the single string `---` to it, and then calls `ToArray()` only so that `Split` gets a `string[]`. A plain array literal says the same thing in one line. Further down, every line of every chunk goes through five independent `if (values[0] == ...)` checks. Only one of them can match, because the keys are distinct, yet all five comparisons run on every line. The shape also hides that these are mutually exclusive cases of a single key. A new key would mean one more detached `if` that is easy to misplace.

I'll replace the comparison chain with one `switch` on `values[0]`, with a `case` per key. C# switches on strings with ordinal equality, which is the same test `==` does today. The mapping from key to field and the parsing calls stay exactly as they are: `float.Parse` with `CultureInfo.InvariantCulture`, and `Int32.Parse` for the offsets. The comment about malformed numbers and point decimals stays, moved to sit directly above the `timeToFire` case it describes. I considered a dictionary of setter delegates, but that is more machinery than five fixed keys need, and it would move the parsing away from the key it belongs to.

Nothing else has to change. The trimming of `values[0]` and `values[1]` still happens before the dispatch. A line with no colon is still skipped before it is reached. An unknown key such as `color: red` still falls through every case and leaves the record untouched. A malformed number still throws out of `Awake` as before. A test should load a small text with all five keys plus an unknown key, then check the fields through `GetBattleFireAnimation`.

With `name: Mage\n---\nname: Rogue\nslot: Special\nxOffset: 4`, both versions split on the array holding `---` into two chunks. The second chunk yields animationName `Rogue`, slot `Special` and xPixelOffset 4. With `timeToFire: 0.5`, both versions store 0.5f. With `yOffset: abc`, both throw a `FormatException`.

@@ -19,11 +19,9 @@
         	return;
         }
 
-        List<string> splitWords = new List<string>();
-        splitWords.Add("---");
         // The text is cut at every "---", wherever it appears, and empty pieces are dropped. For
         // example, "name: a\n---\nname: b" yields two records.
-        string[] splitFile = dataFile.text.Split(splitWords.ToArray(), StringSplitOptions.RemoveEmptyEntries);
+        string[] splitFile = dataFile.text.Split(new string[] { "---" }, StringSplitOptions.RemoveEmptyEntries);
 
         foreach(string entry in splitFile)
         {
@@ -46,13 +44,16 @@
                 values[1] = values[1].Trim();
                 values[0] = values[0].Trim();
 
-                if(values[0] == "name"){ battleFireAnimation.animationName = values[1]; }
-                if(values[0] == "slot"){ battleFireAnimation.slot = values[1]; }
-                // A malformed number throws here and stops loading the rest of the file. The file
-                // writes decimals with a point, whatever the machine's locale.
-                if(values[0] == "timeToFire"){ battleFireAnimation.timeToFire = float.Parse(values[1], CultureInfo.InvariantCulture); }
-                if(values[0] == "xOffset"){ battleFireAnimation.xPixelOffset = Int32.Parse(values[1]); }
-                if(values[0] == "yOffset"){ battleFireAnimation.yPixelOffset = Int32.Parse(values[1]); }
+                switch(values[0])
+                {
+                    case "name": battleFireAnimation.animationName = values[1]; break;
+                    case "slot": battleFireAnimation.slot = values[1]; break;
+                    // A malformed number throws here and stops loading the rest of the file. The file
+                    // writes decimals with a point, whatever the machine's locale.
+                    case "timeToFire": battleFireAnimation.timeToFire = float.Parse(values[1], CultureInfo.InvariantCulture); break;
+                    case "xOffset": battleFireAnimation.xPixelOffset = Int32.Parse(values[1]); break;
+                    case "yOffset": battleFireAnimation.yPixelOffset = Int32.Parse(values[1]); break;
+                }
             }
 
             // Every chunk adds a record, even when none of its keys matched, and unmatched fields
